The language enum has codes such as EN, ZH_TW and ID, but nothing relates them to the language tags that devices, browsers and servers use, such as "en-US" or "zh-Hant-HK". Each caller must invent its own matching, and Chinese is easy to get wrong. We want one shared way to get the tag for a language and the language for a tag. It should ignore case, accept hyphens or underscores, tell Traditional from Simplified Chinese, treat bare Chinese as Simplified, accept the older "in" for Indonesian, and give None for anything unsupported. Existing names and numbers must stay.

LanguageCodeEnum is today a bare list of names and numbers. None is 0, EN is 1, ZH_TW is 2, and so on up to ID at 13. The only explanation it carries is that an unset field reads as None rather than EN. Nothing near it says which external language identifier a member stands for, so the knowledge that ZH_TW means the tag "zh-TW" exists only in the reader's head.

That matters because a language rarely enters a program as one of these members. It arrives as a string from the operating system, a culture name or a server response, and those strings follow the language tag convention: a language, then optionally a script and a region. The member names look close to that convention, but they use an underscore and upper case and never carry a region, except for the two Chinese entries.

The closest thing to a conversion at present is the standard enum parser, and it fails in the common cases. Parsing "en" while ignoring case gives EN, but "en-US" throws an ArgumentException, since no member has that name. "zh-TW" throws too, because of the hyphen. In the other direction, calling ToString on ZH_TW yields "ZH_TW", which is not a well-formed tag. The parser also accepts plain digits, so the text "2" quietly becomes ZH_TW, which is no sensible reading of a language tag.

I therefore want a pair of conversions beside the enum: ToTag as an extension on LanguageCodeEnum, and FromTag taking a string. They belong in the same namespace as the enum because they are knowledge about the enum. Whoever adds a language then finds the place to register its tag directly below the list, rather than in some distant settings screen.

One alternative is to rename the members so the parser works, but C# identifiers cannot contain a hyphen, and other files probably rely on the present names. Another is an attribute on every member holding its tag. That gives a neat one-to-one table, but reading it needs reflection, and it still cannot express that several tags lead to one member. Two switch statements are plain, need no setup and handle the many-to-one direction naturally.

I also consider leaning on the framework's culture classes to parse the tag. I decide against it, since the set of cultures known at run time can differ between platforms, and an unknown culture name may throw. The rules needed here are small: take the first subtag as the language, and look at later subtags only for Chinese. Plain string handling gives the same answer on every device.

FromTag trims the text, lowers it with the invariant culture and splits on both the hyphen and the underscore. The invariant part is important. Under Turkish rules a culture-sensitive lowering turns "ID" into a string with a dotless i, which would not match "id", and Indonesian would vanish for exactly those users. Accepting the underscore covers the common locale spelling such as "pt_BR", and it also means that the enum's own spelling "ZH_TW" reads back correctly.

For most languages the region is irrelevant, because the enum has a single member for each. "en-US" and "en-GB" both split to a first part of "en" and give EN. Likewise "pt-BR" and "pt-PT" give PT. I record that on the PT member, since someone may otherwise wonder whether it means only one of the two. The consequence is that converting a tag to a member and back can lose the region, which simply reflects what the enum is able to hold.

Chinese is the real difficulty, because the enum splits it by writing system while naming the members after regions. The subtags after "zh" are scanned in order, and the first recognised one decides. "hant", "cht", "tw", "hk" and "mo" lead to ZH_TW, while "hans", "chs", "cn" and "sg" lead to ZH_CN. In a well-formed tag the script comes before the region, so "zh-Hans-HK" stops at "hans" and gives ZH_CN, even though "hk" alone would mean Traditional. "cht" and "chs" are there because .NET has used them as culture names.

Take "zh-Hant-HK" as a worked example. Under the present lines the enum parser rejects it, and a caller who keeps only the first two letters has "zh", which matches no member either. Under the new lines it becomes the parts "zh", "hant" and "hk". The first selects the Chinese branch, the second returns ZH_TW, and ToTag on that result gives "zh-TW". A bare "zh" has no later parts, so the loop does nothing and the method returns ZH_CN, which is the usual reading of an unqualified tag.

Indonesian has its own trap. Its current language code is "id", but "in" is the older code, and some platforms still report it. Both map to ID, while ToTag only ever produces "id". I put a comment on the ID member as well, because the two letters are easily read as identifier by someone skimming the list.

For input that names no supported language, None is the natural result. It is already the member for an unset language, so a caller can test for it and choose a default. Null, empty text, blanks and a tag such as "sv-SE" all end there. I do not throw, because an unsupported device language is ordinary rather than exceptional, and I do not silently return EN, because which default to use is a decision for the game. ToTag mirrors this by returning an empty string for None and for a number outside the list.

Nothing existing changes its behaviour. The members keep their names, their order and their numbers, which matters if a chosen language is saved or sent as an integer. The additions to the enum itself are documentation only. The opening comment should mention the conversions, because it describes the contents as types alone. Other code may already hold a private mapping of its own, and that still has to be checked before anything is moved over to this one.

A test should walk every member except None and assert that FromTag of its ToTag returns the same member, which catches a language added to one switch and forgotten in the other. Beyond that it should pin the Chinese cases "zh", "zh-HK", "zh-Hans-HK" and "zh_TW", both Indonesian codes, "ID" under a Turkish current culture, and null, blank and unsupported input giving None. A check that None converts to an empty string completes the contract.

@@ -1,8 +1,8 @@
 /*
  * Shared delegate and enum types for the LordeVia namespaces: general action and function
- * delegates, asset bundle load and build choices, resource server modes, language codes, and SDK
- * platform and payment kinds. Every enum here has a member at 0, and that member is what an unset
- * field of that type holds.
+ * delegates, asset bundle load and build choices, resource server modes, language codes with their
+ * conversion to and from language tags, and SDK platform and payment kinds. Every enum here has a
+ * member at 0, and that member is what an unset field of that type holds.
  */
 namespace LordeVia
 {
@@ -80,13 +80,17 @@
     public delegate string GetLocalizationValue(string key);
 
     /// <summary>
-    /// None is 0, so an unset language field reads as None rather than EN.
+    /// None is 0, so an unset language field reads as None rather than EN. A new member also needs
+    /// its tag in both directions of LanguageCodeTag.
     /// </summary>
     public enum LanguageCodeEnum
     {
+        /// <summary>No language; also the result for a tag that names no member here.</summary>
         None = 0,
         EN = 1,
+        /// <summary>Traditional Chinese, whatever the region.</summary>
         ZH_TW = 2,
+        /// <summary>Simplified Chinese, and Chinese with no script or region given.</summary>
         ZH_CN = 3,
         JA = 4,
         KO = 5,
@@ -96,8 +100,96 @@
         PL = 9,
         ES = 10,
         VI = 11,
+        /// <summary>Portuguese of every region, so both pt-BR and pt-PT.</summary>
         PT = 12,
+        /// <summary>Indonesian.</summary>
         ID = 13,
+    }
+
+    /// <summary>
+    /// Converts between LanguageCodeEnum and language tags such as "en" or "zh-TW".
+    /// </summary>
+    public static class LanguageCodeTag
+    {
+        /// <summary>
+        /// Returns the tag of a language, or an empty string for None and for undefined values.
+        /// </summary>
+        public static string ToTag(this LanguageCodeEnum code)
+        {
+            switch (code)
+            {
+                case LanguageCodeEnum.EN: return "en";
+                case LanguageCodeEnum.ZH_TW: return "zh-TW";
+                case LanguageCodeEnum.ZH_CN: return "zh-CN";
+                case LanguageCodeEnum.JA: return "ja";
+                case LanguageCodeEnum.KO: return "ko";
+                case LanguageCodeEnum.RU: return "ru";
+                case LanguageCodeEnum.DE: return "de";
+                case LanguageCodeEnum.FR: return "fr";
+                case LanguageCodeEnum.PL: return "pl";
+                case LanguageCodeEnum.ES: return "es";
+                case LanguageCodeEnum.VI: return "vi";
+                case LanguageCodeEnum.PT: return "pt";
+                case LanguageCodeEnum.ID: return "id";
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the language a tag names, or None if it names no supported one. Case is ignored,
+        /// and subtags may be separated by '-' or '_'.
+        /// </summary>
+        public static LanguageCodeEnum FromTag(string tag)
+        {
+            if (string.IsNullOrEmpty(tag))
+            {
+                return LanguageCodeEnum.None;
+            }
+            string[] parts = tag.Trim().ToLowerInvariant().Split('-', '_');
+            switch (parts[0])
+            {
+                case "en": return LanguageCodeEnum.EN;
+                case "zh": return ChineseFromSubtags(parts);
+                case "ja": return LanguageCodeEnum.JA;
+                case "ko": return LanguageCodeEnum.KO;
+                case "ru": return LanguageCodeEnum.RU;
+                case "de": return LanguageCodeEnum.DE;
+                case "fr": return LanguageCodeEnum.FR;
+                case "pl": return LanguageCodeEnum.PL;
+                case "es": return LanguageCodeEnum.ES;
+                case "vi": return LanguageCodeEnum.VI;
+                case "pt": return LanguageCodeEnum.PT;
+                case "id": return LanguageCodeEnum.ID;
+                case "in": return LanguageCodeEnum.ID; // older code for Indonesian
+                default: return LanguageCodeEnum.None;
+            }
+        }
+
+        /// <summary>
+        /// The first known subtag decides. A script stands before the region, so zh-Hans-HK is
+        /// Simplified although zh-HK is Traditional.
+        /// </summary>
+        private static LanguageCodeEnum ChineseFromSubtags(string[] parts)
+        {
+            for (int i = 1; i < parts.Length; i++)
+            {
+                switch (parts[i])
+                {
+                    case "hant":
+                    case "cht":
+                    case "tw":
+                    case "hk":
+                    case "mo":
+                        return LanguageCodeEnum.ZH_TW;
+                    case "hans":
+                    case "chs":
+                    case "cn":
+                    case "sg":
+                        return LanguageCodeEnum.ZH_CN;
+                }
+            }
+            return LanguageCodeEnum.ZH_CN;
+        }
     }
 }
 
